The help text on the River saw% header says the figure is conditional on having seen the flop, but the stat counts every processed hand in its total. Players are misled about what the number means. The text on each value lists only two raw counts, with no percentage and no hint of how far a small sample can be trusted.

Make the header text describe what is really measured. Have the value text also give the percentage and a 95% range, from counts that never contradict each other. The stat's value must stay the same.

The counting itself is clear. ProcessPlayerHand raises _totalHands_int on every call and raises _seenRiver_int only when SawRiver is set. Value divides the second by the first. The figure is therefore the share of all processed hands that reached the river with the player still in, and nothing in that path looks at the flop.

The header text says otherwise. It opens with "Given you saw the flop", which describes a conditional rate with a much smaller base. A player with 1000 hands and 120 rivers sees 12%. Read as the text suggests, that means folding nearly nine flops in ten before the river, when in fact most of the other hands probably never got to a flop at all. That is a wrong conclusion drawn from a correct number.

I can settle the mismatch from either side: change the count or change the words. Restricting the total to flop hands would move every figure players already know, and the comment beside the increment states outright that hands ending before the flop belong in the total. The arithmetic looks deliberate and the sentence looks like the mistake, so I correct the sentence and leave the count alone.

The text on an individual value has a different shortcoming. For the same player it reads "The total hands is 1000. The hands seen is 120" and stops there. The reader has to do the division, and nothing says whether the sample carries any weight. Three rivers in ten hands and three hundred in a thousand both come out at 30%, yet the first says very little about how someone plays. Since the counts are already at hand, this is the natural place to say so.

For the range I want something that behaves at small counts, because that is where it matters most. The textbook form, the share plus or minus 1.96 standard errors, collapses to zero width when the river was seen in none or all of the hands. Zero rivers in ten hands would be reported as exactly 0%, with apparent certainty. The Wilson score range uses the same inputs, needs only one square root, and stays sensible at both ends, so I choose that. It does assume that hands are roughly independent, which is a fair approximation for a tooltip.

Working it through for 120 in 1000, the range runs from about 0.1013 to 0.1416. The value text becomes "The total hands is 1000. The hands seen is 120. The river was seen in 12.0% of hands, and the 95% range is 10.1% to 14.2%." The two opening sentences keep their present wording, so anyone used to them finds them in the same place.

For 3 in 10 the share is 30.0% and the range is 10.8% to 60.3%, which shows at a glance that the figure is barely informative. For 0 in 10 the range is 0.0% to 27.8%. At that end the centre and the margin are equal on paper, so floating-point rounding could leave a minute negative number. The mirror case, every hand reaching the river, could creep past one. I clamp both ends so that neither shows up in the text.

Before any hand is processed there is no share, and the range formula would divide by zero. In that state I return just the counts, exactly the sentence shown today. Value keeps its own guard on a positive total, so its path for an empty stat is untouched.

There is also a question of which counts the text uses. The increments go through Interlocked, so hands are probably processed on several threads, possibly while a text is being built. The present value text reads the total first and the seen count second. If the total is read as 1 and another river hand is processed before the second read, the text can say that one hand was played and two rivers were seen. With bare counts that is merely odd. Fed into a range it would be worse, because a share above one can put a negative number under the square root.

The cure follows from the order in which the counters are written. Each call raises the total before the seen count, so reading them the opposite way round guarantees that the seen count is never larger: any river already visible has its hand in the total by then. I use Thread.VolatileRead so that the two reads cannot be swapped. A hand caught midway may be in the total and not yet among the rivers, a lag of a hand or so that disappears on the next read. Packing both counters into one long would give an exact pair, but it would alter how hands are recorded for a gain nobody would notice, and a lock would slow down every hand.

Value moves onto the same paired read. It gives what it gives today, 0.12 for 120 in 1000, still as a decimal, and it tests and divides by one and the same total. The division sits in one small helper that the value text uses too, so the percentage in the text and the stat itself come from the same formula. The range is computed in double because it needs Math.Sqrt, and a tooltip shown to one decimal place has no use for more precision.

A few comments have to follow. The one at the top says that the members other than the counting and ratio ones return fixed display data, which does not hold for the value text, so it should describe that text and the range. The note on increment order should say that reading relies on it, since someone tidying ProcessPlayerHand could otherwise swap the two steps without seeing the consequence. Header and search terms are not part of this, and I keep them out because saved reports may refer to a stat by its texts.

Tests should pin the value at 0.12 for 120 rivers in 1000 hands, and the full value text for that same input under a fixed culture, since the decimal separator follows the current one. They should also cover no hands, where only the counts appear, and both extremes: 0 in 10 giving 0.0% to 27.8%, and 4 in 4 giving 51.0% to 100.0%. A last check on the header text should make sure it no longer speaks of the flop as a condition.

@@ -1,10 +1,12 @@
 /*
  * Measures the share of processed hands in which the player saw the river. ProcessPlayerHand
  * counts every hand in the total and counts hands with SawRiver set, with no filter on whether the
- * flop was seen. Value divides the seen count by the total, and Denominator returns the total. The
- * other members return fixed display data.
+ * flop was seen. Value divides the seen count by the total, and Denominator returns the total.
+ * MouseOverText shows both counts, the share they give and a 95% range for that share, so that a
+ * small sample can be told from a large one. The other members return fixed display data.
  */
 using SelvoLio.HM3;
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -15,6 +17,12 @@
         private int _totalHands_int;
         private int _seenRiver_int;
 
+        // Number of standard errors on each side of a 95% range.
+        private const double RangeZ = 1.96;
+
+        // Shows a fraction as a percentage with one decimal, so 0.12 becomes 12.0%.
+        private const string PercentFormat = "0.0%";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -23,7 +31,7 @@
             Interlocked.Increment(ref _totalHands_int);
 
             // This is incremented only after the total on the same call, so the seen count never
-            // exceeds the total.
+            // exceeds the total. ReadCounts relies on this order.
             if (playerhand.SawRiver)
                 Interlocked.Increment(ref _seenRiver_int);
         }
@@ -56,7 +64,11 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Given you saw the flop, this is a percentage of time you saw the river."; }
+            get
+            {
+                return "This is the percentage of all your hands in which you saw the river. " +
+                    "Hands that ended before the flop are counted too.";
+            }
         }
 
         public override string MouseOverText
@@ -64,7 +76,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The total hands is " + _totalHands_int.ToString() + ". The hands seen is " + _seenRiver_int.ToString();
+                int seenRiver;
+                int totalHands;
+                ReadCounts(out seenRiver, out totalHands);
+
+                string counts = "The total hands is " + totalHands.ToString() + ". The hands seen is " + seenRiver.ToString();
+
+                // There is no share before the first hand, so only the counts are shown.
+                if (totalHands <= 0)
+                    return counts;
+
+                double low;
+                double high;
+                EstimateRange(seenRiver, totalHands, out low, out high);
+
+                return counts + ". The river was seen in " + ShareOfHands(seenRiver, totalHands).ToString(PercentFormat) +
+                    " of hands, and the 95% range is " + low.ToString(PercentFormat) + " to " + high.ToString(PercentFormat) + ".";
             }
         }
 
@@ -73,10 +100,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (_totalHands_int > 0)
+                int seenRiver;
+                int totalHands;
+                ReadCounts(out seenRiver, out totalHands);
+
+                if (totalHands > 0)
                 {
                     // Example: 120 rivers seen in 1000 hands gives 0.12.
-                    return ((decimal)_seenRiver_int * (decimal)1.0) / ((decimal)_totalHands_int);
+                    return ShareOfHands(seenRiver, totalHands);
                 }
                 else
                 {
@@ -108,6 +139,49 @@
         }
 
 
+        #region Calculations
+
+        /// <summary>
+        /// Reads both counts so that the seen count never exceeds the total. The total is raised
+        /// first for each hand, so it has to be read last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int seenRiver, out int totalHands)
+        {
+            seenRiver = Thread.VolatileRead(ref _seenRiver_int);
+            totalHands = Thread.VolatileRead(ref _totalHands_int);
+        }
+
+        /// <summary>
+        /// Divides the seen count by the total, which must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ShareOfHands(int seenRiver, int totalHands)
+        {
+            return (decimal)seenRiver / (decimal)totalHands;
+        }
+
+        /// <summary>
+        /// Gives the Wilson score range for the share. It keeps a useful width even when the river
+        /// was seen in none or all of the hands. The total must be above zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EstimateRange(int seenRiver, int totalHands, out double low, out double high)
+        {
+            double hands = totalHands;
+            double share = seenRiver / hands;
+            double zSquared = RangeZ * RangeZ;
+            double scale = 1.0 + zSquared / hands;
+            double centre = (share + zSquared / (2.0 * hands)) / scale;
+            double margin = RangeZ * Math.Sqrt(share * (1.0 - share) / hands + zSquared / (4.0 * hands * hands)) / scale;
+
+            // Rounding can push an end slightly past 0 or 1.
+            low = Math.Max(0.0, centre - margin);
+            high = Math.Min(1.0, centre + margin);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
